The two tests that put the main form on screen fail badly. If the analogue output editor never opens, is not recognised or refuses its OK, the test run waits for ever; if the simulated user throws, the cause is easily lost. The digital outputs test never checks that it reached an X display or that its Xlib calls succeeded, so it can bring down the run or compare two empty window handles and pass. Both tests should end in reasonable time with a failure that says what went wrong. What they check today must still be checked.

Both tests do their job when the program behaves. My concern is what they do when it does not, because that is when a test earns its keep. One drives a drop-down editor from a timer while a button click is still pumping messages. The other asks the X server which window lies on top. Each has ways to go wrong that end in something other than a plain failed assertion.

I start with the editor. The click on the in-place button returns only after the editor has closed, and the only thing that closes it is the OK click inside the timer's handler. The handler returns early whenever its search gives a null editor, and nothing counts how often that happens. If the drop-down opens with different contents, every tick does nothing, the click never returns, and the assertions after it are never reached. The same happens if OK leaves the editor open.

The handler can also run more than once against the same editor. Suppose the first tick finds it properly placed, so shown becomes true, and then writes 5 and presses OK. If a further tick arrives while the editor is still to be found but already hidden, the present lines evaluate the position again, set shown to false and press OK again. The test would then fail over a drop-down that was displayed correctly. With an answered flag raised as soon as the editor is found, the second tick leaves early and shown keeps the value from the moment that matters.

Exceptions are the third gap. The handler reads two controls by name and follows editor.Parent and grid.InPlaceControl, any of which can fail after a change in the program. An exception in a timer's handler does not travel up to the test method; Windows Forms probably sends it to its own thread exception handling, which may well put up a dialog of its own. I want it caught in the handler, kept, and asserted on once the click is back, so that the test output carries the real exception.

For the time limit I count ticks instead of reading a clock. The timer already has an interval of 100 ms, so a limit of 100 ticks gives roughly 10 seconds, far more than opening a small form should need. For an editor that is never recognised, ticks 1 to 100 search and find nothing, and tick 101 marks the run as timed out and closes what is open. Under the present lines tick 101 is just like tick 1, and so is every one after it.

Giving up has to make the click return, and merely stopping the timer would not do that: it would take away the only code still able to act. So the handler closes the open forms other than the main form, which should end the wait whether the drop-down is shown modally or the grid loops until it is hidden. I have not confirmed which of the two the grid does. Closing is repeated on every later tick, so a second form that appears in the meantime is closed as well. If the click waits on something that is no form at all, this does not help, and I accept that.

Application.OpenForms covers the whole process, and test classes may run side by side, so I limit the closing to forms that belong to this thread by testing InvokeRequired. Touching a form owned by another thread would disturb another test or throw inside the handler. The forms are copied to an array first, because a form leaves the collection as it closes.

The timer also needs a dependable end. Today it is stopped by a plain statement after the click, so if Single finds no button, or the click itself throws, it stays enabled after the test has failed. A finally block that disposes it covers both ways out, and disposing a Windows Forms timer stops it too.

The order of the assertions matters for the message. The kept exception comes first, since it is the most specific. Then comes the timeout, then whether the editor was answered at all, which covers a click that returns at once without opening anything. Only after those does shown mean what it says. The check on the value stays: entering 5 must still give 16383 telemetry counts.

Now the stacking check. XOpenDisplay returns zero when no X server can be reached, and the result goes straight into XQueryTree. Xlib does not guard against a null display, so the likely result is a crash in native code that takes the other tests with it. Asserting that the display is not zero before anything uses it turns this into one failed test. I prefer that to skipping: the form has to be on screen for this check, so a missing display is a fault in the setup that should be seen.

The results of the two queries are dropped as well, and that is the quieter danger. XQueryTree returns 0 on failure and XTranslateCoordinates returns false. If both fail, listWindow and hit are probably both left at zero, and Assert.Equal compares zero with zero and passes without having looked at any window. Once each result is asserted, that case fails at the first query. When both succeed, say with the list's parent as window 41 and the topmost child as window 57, the comparison fails just as it does now, and 41 against 41 still passes.

Because assertions now stand between opening and closing the display, the connection has to be closed in a finally block, or a failed query would leak it. The freeing of the child list keeps its place right after the query that returns it. The summary above the imports should also say what a zero display means, since that rule governs every other call that takes a display. To see the new paths work, it is enough to make the editor search look for a wrong type for a moment, and to run the stacking test without a display: each should give one readable failure.

@@ -20,6 +20,9 @@
     {
         private readonly frmMain _form = new frmMain();
 
+        /// <summary>How many 100 ms ticks the editor gets to open, take its value and close.</summary>
+        private const int MaxEditorTicks = 100;
+
         public void Dispose()
         {
             _form.Dispose();
@@ -33,6 +36,16 @@
             Call(_form, "SelectDevice", device);
             _form.tvSelectNode(node);
             return (VisualHint.SmartPropertyGrid.PropertyGrid)Field(_form.PropertyGrid.SelectedObject, "pgSettings");
+        }
+
+        /// <summary>
+        /// Closes this thread's open forms but frmMain, so that a click waiting on one returns.
+        /// </summary>
+        private void CloseOtherForms()
+        {
+            // Copied first, because a form leaves OpenForms as it closes.
+            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f != _form && !f.InvokeRequired).ToArray())
+                form.Close();
         }
 
         private static PropertyEnumerator Row(VisualHint.SmartPropertyGrid.PropertyGrid grid, string label)
@@ -55,24 +68,56 @@
             // A Windows Forms timer ticks on this thread, so it can only run while the button
             // click below is still pumping messages. It stands in for the user inside the editor.
             Timer user = new Timer { Interval = 100 };
+            bool answered = false;
+            bool timedOut = false;
+            Exception failure = null;
+            int ticks = 0;
             user.Tick += delegate
             {
+                // Out of time, or the answer below threw: close the editor so that the click returns.
+                if (failure != null || ++ticks > MaxEditorTicks)
+                {
+                    timedOut = failure == null;
+                    CloseOtherForms();
+                    return;
+                }
+                // The editor is answered once, even if it is still there at the next tick.
+                if (answered)
+                    return;
                 Workbench.XL4.frmAnalogOutputs editor = Application.OpenForms.Cast<Form>()
                     .SelectMany(f => f.Controls.OfType<Workbench.XL4.frmAnalogOutputs>()).FirstOrDefault();
                 // Ticks that come before the editor opens do nothing.
                 if (editor == null)
                     return;
-                // The drop-down must be visible, and its top must be at or below the in-place
-                // control's top on screen.
-                shown = editor.Visible && editor.Parent.Visible && editor.Parent.Top >= grid.InPlaceControl.PointToScreen(System.Drawing.Point.Empty).Y;
-                ((TextBox)Field(editor, "txtValue")).Text = "5";
-                ((Button)Field(editor, "btnOK")).PerformClick();
+                answered = true;
+                try
+                {
+                    // The drop-down must be visible, and its top must be at or below the in-place
+                    // control's top on screen.
+                    shown = editor.Visible && editor.Parent.Visible && editor.Parent.Top >= grid.InPlaceControl.PointToScreen(System.Drawing.Point.Empty).Y;
+                    ((TextBox)Field(editor, "txtValue")).Text = "5";
+                    ((Button)Field(editor, "btnOK")).PerformClick();
+                }
+                catch (Exception e)
+                {
+                    // Kept for the assertions below, since it would not reach the test from here.
+                    failure = e;
+                }
             };
             user.Start();
-            grid.InPlaceControl.Controls.OfType<Button>().Single().PerformClick();
-            // Reached only once the click returns, after OK has closed the editor.
-            user.Stop();
-
+            try
+            {
+                grid.InPlaceControl.Controls.OfType<Button>().Single().PerformClick();
+            }
+            finally
+            {
+                // Reached once the click returns, after the editor has closed, or when it throws.
+                user.Dispose();
+            }
+
+            Assert.Null(failure);
+            Assert.False(timedOut, "The editor did not open and close in the time it had.");
+            Assert.True(answered, "The click returned without opening the editor.");
             Assert.True(shown);
             // 5 (metered) is 5 x 3276.75 telemetry counts.
             Assert.Equal(16383, ((Workbench.XL4.AnalogOutputData)output.Property.Value.GetValue()).TelemetryState);
@@ -88,7 +133,8 @@
         }
 
         /// <summary>
-        /// These Xlib calls need libX11 on the machine running the test.
+        /// These Xlib calls need libX11 on the machine running the test. XOpenDisplay returns zero
+        /// when it reaches no X server, and the calls that take a display must not be given that.
         /// </summary>
         [DllImport("libX11.so.6")]
         private static extern IntPtr XOpenDisplay(IntPtr name);
@@ -118,15 +164,22 @@
             IntPtr display = XOpenDisplay(IntPtr.Zero);
             IntPtr root, listWindow, children, hit;
             int count, x, y;
-            // The parent window of the list's X window is kept in listWindow. The child list
-            // returned by the call is freed at once, since it is not used.
-            XQueryTree(display, list.Handle, out root, out listWindow, out children, out count);
-            XFree(children);
-            // Translating a point within the same window yields, as child, the page's direct child
-            // window that contains the point and is topmost in the stacking order. A match
-            // therefore means nothing covers the list.
-            XTranslateCoordinates(display, page.Handle, page.Handle, list.Left + list.Width / 2, list.Top + list.Height / 2, out x, out y, out hit);
-            XCloseDisplay(display);
+            Assert.NotEqual(IntPtr.Zero, display);
+            try
+            {
+                // The parent window of the list's X window is kept in listWindow. The child list
+                // returned by the call is freed at once, since it is not used.
+                Assert.NotEqual(0, XQueryTree(display, list.Handle, out root, out listWindow, out children, out count));
+                XFree(children);
+                // Translating a point within the same window yields, as child, the page's direct
+                // child window that contains the point and is topmost in the stacking order. A
+                // match therefore means nothing covers the list.
+                Assert.True(XTranslateCoordinates(display, page.Handle, page.Handle, list.Left + list.Width / 2, list.Top + list.Height / 2, out x, out y, out hit));
+            }
+            finally
+            {
+                XCloseDisplay(display);
+            }
             Assert.Equal(listWindow, hit);
         }
 
